A template mail job does not own the collections it is given. The item list passed in when the job is built, and the two resend tables assigned to it afterwards, stay shared with the caller. If the caller clears, refills or extends one of them, the job silently changes, and a send already walking it can fail partway.

A job should keep the contents it was given at that moment. Later changes to the caller's own collections must no longer reach it. Adding through the job's own properties must still work, and null must stay null.

The constructor of TemplateMailInfo ends with InfoList = infoList, so the job and whoever built it hold the same ArrayList. The property has no setter, which makes the job look fixed, but only the reference is fixed. ResendList and ResendEmailInfo are plain auto-properties over Hashtable and have the same trait: after an assignment, the caller's table and the job's table are one object.

That matters because of what the object is for. It carries the session, connection string, template ids and items to code that sends mail later. I know that the sending code walks InfoList with foreach, for time-off mails among others. It probably runs on a thread of its own, judging by the class it lives in, so the page that built the job can carry on while the walk is under way.

Two things can go wrong. If the caller empties or refills its list before the walk starts, the job sends the wrong items or none, and nothing signals it. If the caller touches the list during the walk, the ArrayList enumerator notices the modification on its next step and throws InvalidOperationException. By then the first mails may have gone out and the rest have not, which is the worst state for a mailing to be in.

Take a list holding items A and B. The caller builds the job and then calls Clear on its list in order to reuse it. Under the present lines InfoList.Count is now 0, and the sender has nothing to do. Under the new lines the constructor stores a clone, so InfoList still holds A and B in that order, and the cleared list is only the caller's business.

The tables behave alike. Suppose a Hashtable with the single key 101 is assigned to ResendList and the caller then removes that key. Today the job's ResendList is empty as well. With a setter that clones, the job's table keeps key 101 and its value. Assigning again still replaces the whole table, as it does now.

The place to cure this is here and not in the callers. Each page could be told to hand over a fresh list and never touch it again, but that is a rule nobody can see from the constructor's signature, and every new caller would have to know it. The sender could copy before walking, but if it starts late the damage is already done. The only moment at which the contents are certainly what the caller meant is the moment of handing over, and that happens in this constructor and these two setters.

I also consider exposing the list as read-only, which would look stricter. It would break code that fills the job through its own property. I know of a caller in the task control that checks emailInfo.InfoList.Count after having the job in hand, and it probably adds items through that same property beforehand. So InfoList stays an ordinary ArrayList that returns the same instance on every read, and Add on it keeps working. The same goes for adding entries through ResendList and ResendEmailInfo.

For the copy itself I prefer Clone to constructing a new collection from the old one. A Hashtable built from another through the plain copying constructor drops a custom comparer, so a case-insensitive table would start missing keys; Clone carries the comparer over. Clone also leaves a synchronized or read-only ArrayList in that state. The one oddity is a list made with ArrayList.Adapter, whose clone still wraps the same underlying list. I doubt that any caller does that here, and it would be no worse off than today.

Null needs care, because the constructor does not reject it now and both tables are null until someone assigns them. Other code may well test for null to tell an ordinary send from a resend. Turning null into an empty collection would change the answer to such a test, so the null-conditional call passes null through, and the backing fields start out null just as the auto-properties do.

The copy is shallow, and I want the comments to say so. The entries are still the caller's objects, so altering a mail item after the job is built still shows up in the job. Copying the items too would need knowledge of every item type that can sit in an untyped list, and replacing the entries with other instances could surprise code that compares them. The failure I am after comes from the collection changing, and the shallow copy settles that.

There is one visible consequence for callers. Code that passes a list and then goes on adding to its own variable will no longer feed the job, and after assigning a table the property no longer returns the very same instance. This is the intended difference, but the pages that build jobs still have to be checked for that order of steps. The documentation on the parameter and on the properties therefore tells callers to go through the job's own property for late additions. The constructor comment that describes the shared list, and the one that says every value is stored as given, would both become false, so they change too.

A test should build a job from a two-item list, clear the list, and expect both items in InfoList in their order. A second should add to the source list inside a foreach over InfoList and expect the walk to finish. For each table it should assign, alter the source, and find the job's copy unaltered, with a case-insensitive table still finding its keys. It should also pin that null stays null in all three places, and that an item added through InfoList is there on the next read.

@@ -78,6 +78,11 @@
     /// <summary>
     /// This class is and enitiy class to store Template mail informaitons
     /// </summary>
+    /// <remarks>
+    /// An object of this class describes one mail job. Collections handed to it are copied at that
+    /// moment, so the job keeps its contents whatever the caller does with its own collections
+    /// afterwards. Only the collections are copied: the entries in them are still the same objects.
+    /// </remarks>
     public class TemplateMailInfo
     {
 
@@ -90,12 +95,16 @@
         /// <param name="connString"></param>
         /// <param name="templateId"></param>
         /// <param name="templateTypeId"></param>
-        /// <param name="infoList"></param>
+        /// <param name="infoList">
+        /// Items of the mail job. The list is copied, so later changes to it do not reach the job;
+        /// items that come up later have to be added through <see cref="InfoList"/>. When null is
+        /// passed, <see cref="InfoList"/> is null as well.
+        /// </param>
         public TemplateMailInfo(ConfigureInfo session, string uniqueId, string adminEmailId, string connString, int templateId,
             int templateTypeId, System.Collections.ArrayList infoList)
         {
-            // Every value is stored as given, with no null or range check. These properties are
-            // get-only, so they are fixed once the object is built.
+            // Apart from the list, every value is stored as given. There is no null or range check.
+            // These properties are get-only, so they are fixed once the object is built.
             Session = session;
             UniqueId = uniqueId;
             AdminEmailAddress = adminEmailId;
@@ -104,10 +113,12 @@
             // agree.
             TemplateId = templateId;
             TemplateTypeId = templateTypeId;
-            // The ArrayList is kept by reference, so the caller and this object share its
-            // contents; only the property itself cannot be reassigned. ResendList and
-            // ResendEmailInfo are not set here and stay null until assigned.
-            InfoList = infoList;
+            // The job gets a list of its own. If it shared the caller's list, clearing or refilling
+            // that list would change what is sent, and doing so while the job is being walked with
+            // foreach would end the walk with an InvalidOperationException. Clone is shallow: same
+            // items, same order.
+            InfoList = (System.Collections.ArrayList)infoList?.Clone();
+            // ResendList and ResendEmailInfo are not set here and stay null until assigned.
         }
 
         /// <summary>
@@ -141,18 +152,44 @@
         public int TemplateTypeId { get; }
 
         /// <summary>
-        /// InfoList
+        /// InfoList. This is the job's own copy of the list given to the constructor, and the same
+        /// instance is returned on every read, so items can still be added through this property.
         /// </summary>
         public System.Collections.ArrayList InfoList { get; }
 
         /// <summary>
-        /// ResendList
+        /// ResendList. The table is copied when it is assigned; later changes have to be made
+        /// through this property. Null until assigned.
         /// </summary>
-        public System.Collections.Hashtable ResendList { get; set; }
+        public System.Collections.Hashtable ResendList
+        {
+            get { return resendList; }
+            set { resendList = CopyTable(value); }
+        }
 
         /// <summary>
-        /// ResendEmailInfo
+        /// ResendEmailInfo. The table is copied when it is assigned; later changes have to be made
+        /// through this property. Null until assigned.
         /// </summary>
-        public System.Collections.Hashtable ResendEmailInfo { get; set; }
+        public System.Collections.Hashtable ResendEmailInfo
+        {
+            get { return resendEmailInfo; }
+            set { resendEmailInfo = CopyTable(value); }
+        }
+
+        private System.Collections.Hashtable resendList;
+
+        private System.Collections.Hashtable resendEmailInfo;
+
+        /// <summary>
+        /// Copies a table so that the job does not share it with the caller. Null stays null.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static System.Collections.Hashtable CopyTable(System.Collections.Hashtable table)
+        {
+            // Clone also takes over the key comparer, so lookups behave as in the caller's table.
+            return (System.Collections.Hashtable)table?.Clone();
+        }
     }
 }
